Adding an account, deleting the selected ones and deleting a single one each spell out the same follow-up: rebuild the picker groups, then reload the table if it exists. Only the add path explains why the order and the null check matter. Keep that follow-up and its explanation in one place, so the three paths cannot drift apart. Users and the parent component must notice no difference.

AddSelection, DeleteSelected and DeleteAccount all end with the same steps: call BuildGroups, check that _table is not null, and await Reload(true). The comments that explain those steps sit only in AddSelection, although the sentence about groups being rebuilt after every change to Accounts applies just as much to the two delete methods. Someone who changes the refresh in one method has to remember the other two, and a missed one would leave the picker or the table out of step with Accounts.

I want one private method, RefreshPickerAndTable, that holds the rebuild, the null check and the reload together with their comments. Each of the three methods then awaits it as its last step. The methods keep their names and signatures, since the markup probably binds to them.

I considered a wider helper that would also assign Accounts and raise AccountsChanged. The two delete methods would fit it, but AddSelection clears _selectedValue immediately before the groups are rebuilt, and the delete methods do not touch _selectedValue at all. A wider helper would need a flag for that, or the clearing would have to move to another point relative to the callback or the reload, which could show in an intermediate render. Sharing only the refresh avoids both. It also leaves each delete method showing its own filter: DeleteSelected tests membership in toRemove, while DeleteAccount uses ReferenceEquals, and that difference is deliberate according to its comment.

Take Accounts holding A and B, with DeleteAccount called for A. Today Accounts becomes an array with only B, AccountsChanged receives that array, the groups are rebuilt, and the table reloads with true if _table is set. With the shared method the sequence is identical, because the assignment and the callback stay in DeleteAccount and the refresh follows them. Now take an add to an empty list while _table is still null. Today the groups are rebuilt and the reload is skipped; the shared method makes the same check after the same rebuild, so it also returns without reloading. The null check therefore has to move along with the reload. DeleteSelected probably never needs it, since it works from the table's own selection, but the check costs nothing there and is already present today.

Awaiting the shared method also means that an exception from BuildGroups or Reload still reaches the caller as it does now. No new import is needed. A component test should pin down that after an add, a bulk delete and a single delete the picker groups match the new Accounts, that AccountsChanged fires once per action, and that adding to an empty list does not throw. It is also worth covering two entries with the same key, where deleting one through DeleteAccount must leave the other in the list.

@@ -101,14 +101,7 @@
 
         // Clearing the value disables the Add button until the next pick.
         this._selectedValue = null;
-        // The groups are rebuilt after every change to Accounts so the picker hides newly added
-        // keys and shows removed ones again.
-        this.BuildGroups();
-
-        // The table is only rendered while Accounts is non-empty, so after adding to an empty list
-        // the reference can still be null.
-        if (this._table is not null)
-            await this._table.Reload(true);
+        await this.RefreshPickerAndTable();
     }
 
     private async Task DeleteSelected()
@@ -120,9 +113,7 @@
         this.Accounts = this.Accounts.Where(a => !toRemove.Contains(a)).ToArray();
         await this.AccountsChanged.InvokeAsync(this.Accounts);
 
-        this.BuildGroups();
-        if (this._table is not null)
-            await this._table.Reload(true);
+        await this.RefreshPickerAndTable();
     }
 
     private async Task DeleteAccount(ExchangeOnlineAccountUi item)
@@ -132,7 +123,21 @@
         this.Accounts = this.Accounts.Where(a => !ReferenceEquals(a, item)).ToArray();
         await this.AccountsChanged.InvokeAsync(this.Accounts);
 
+        await this.RefreshPickerAndTable();
+    }
+
+    /// <summary>
+    /// Brings the picker and the table in line with <see cref="Accounts"/>. Every method that
+    /// changes the list calls this as its last step.
+    /// </summary>
+    private async Task RefreshPickerAndTable()
+    {
+        // The groups are rebuilt after every change to Accounts so the picker hides newly added
+        // keys and shows removed ones again.
         this.BuildGroups();
+
+        // The table is only rendered while Accounts is non-empty, so after adding to an empty list
+        // the reference can still be null.
         if (this._table is not null)
             await this._table.Reload(true);
     }
